The pool module spells out its start-up state awkwardly: the singleton is assembled by hand inside its accessor, and whether set-up has happened is read off the first pool slot at the point of use. Make both clear at a glance, with callers unaffected.

Two things about start-up are expressed through null probes. The Instance getter tests mInstance and builds the object on first read, which leaves a mutable static field and eight lines of accessor for something that is assigned once. Then GetMainControllerInstance looks at self.mPools[0] to decide whether to call Init, and needs a comment to explain that a null first slot stands for "not initialised". The fetch logic should not have to know that encoding.

For the singleton I prefer a static readonly field with an initializer. The compiler then guarantees a single assignment and the getter only returns the field. The object may now be built slightly earlier, when the runtime initialises the type, so construction must not touch the Unity API. The pool array is plain managed memory with empty slots, and the scene work belongs in Init, so this is safe; I leave a comment saying so. I do not call Init from the initializer, because that would move scene object creation into type initialisation.

For the second probe I keep the same condition but give it a name, IsInitialized, next to the pool array it reads. A separate boolean is the obvious alternative, but it would be a second record of the same fact that Init has to keep in step. Reading the slot cannot drift from the array. The property stays private, since outside code only needs Instance, Init and the static methods.

Take a first call with MCT_Manual before anyone has run Init. Today mInstance is null and gets built, mPools[0] is null, and Init runs. Afterwards mInstance already holds the object, IsInitialized is false, and Init still runs. If cCharacterManager has already called Instance.Init(), slot 0 holds a stack, so neither form runs Init again. A test should pin down that two reads of Instance give the same object, and that a first fetch without an explicit Init still works.

@@ -13,18 +13,18 @@
 /// </summary>
 public class MainControllerModule
 {
-    static MainControllerModule mInstance = null;
+    // Built during type initialization, so construction must not call the Unity API; Init does that.
+    static readonly MainControllerModule mInstance = new MainControllerModule();
 
     public static MainControllerModule Instance
     {
-        get
-        {
-            if (mInstance == null)
-            {
-                mInstance = new MainControllerModule();
-            }
-            return mInstance;
-        }
+        get { return mInstance; }
+    }
+
+    /// Init 是否已执行过: 执行之前池数组里全是 null.
+    private bool IsInitialized
+    {
+        get { return mPools[0] != null; }
     }
 
     /// 回收池, 下标是 MainControllerType.
@@ -73,8 +73,7 @@
     public static PlayMakerFSM GetMainControllerInstance(MainControllerType _type)
     {
         MainControllerModule self = Instance;
-        // A null first pool means Init has not run yet.
-        if (self.mPools[0] == null)
+        if (!self.IsInitialized)
         {
             self.Init();
         }
